Every view that picks tracked-tool templates through this selector gets the same four application-wide templates. A view that wants, say, a slimmer line for stick-shaped tools must replace the template for the whole application or write its own selector and repeat the shape mapping.

Let a view that declares its own selector supply its own template for any of the four groups: empty, rectangular, circular and line. Any group left unset must keep using today's application resource. Shape grouping, the tool's notification before its template is returned, and the shared instance's results must stay as they are by default.

The selector does two jobs at once. It sorts a tool's shape into one of four visual groups, and it decides which template stands for that group. The first job is worth reusing anywhere. The second is fixed: each branch returns the result of FindApplicationResource with a literal key, such as TrackableToolLineTemplate for Stick, so two selectors in the same application can never answer differently.

That makes a second instance pointless today, although nothing about the type forbids one. The static constructor builds Instance with a plain parameterless new, and no state is handed over. What is missing is a place on the instance to say which template it should use for a group.

I will give the selector four settable DataTemplate properties, EmptyTemplate, RectTemplate, CircularTemplate and LineTemplate, named after the existing resource keys. Each return then prefers its property and falls back to the present lookup through the null-coalescing operator. This is the usual shape for a WPF template selector: markup declares it as a resource and assigns templates with StaticResource. One property per group, not per shape, keeps the grouping in a single place, so a view cannot accidentally split shapes that are meant to look alike.

The other route the code suggests is to search the container's own resources for the same keys before going to the application. That would need no new members, but it would act on existing views without being asked: any element that already has a local resource under one of those keys would silently start showing it. Settable key strings are another option, but they would still force every variant template into the application's resources under a unique name. Explicit properties change nothing until someone sets one, and a variant template can live beside the view that uses it.

Take a tool whose shape is Stick. Under the present lines BeforeViewChanges runs and the application's TrackableToolLineTemplate comes back, whichever selector instance is asked. Under the new lines an instance with LineTemplate set to a view's own template runs BeforeViewChanges in the same way and then returns that template, without consulting the application resource at all. An instance with LineTemplate left null returns TrackableToolLineTemplate exactly as before.

The less obvious case is CircleCenterBottom. It sits in the rectangular group, so a selector on which only CircularTemplate is set still returns the application's TrackableToolRectTemplate for it, while CircleCenterTop gets the custom circular one. Someone writing markup could easily expect every circle to follow CircularTemplate, so I want the comments on both properties to say which circles belong where. Changing the grouping itself is not part of this.

The shared Instance needs a word of caution. Its setter is private, but the new properties on the object it holds are public, so code could assign a template there and affect everyone who uses it. Blocking that would take a read-only mode or a separate derived type, which seems heavy for this need. I will state in the comments that views should declare their own selector and leave the shared one alone. By default its four properties are null, so its results stay what they are.

Two limits follow from using plain properties. The selector is not a dependency object, so the templates have to be assigned with StaticResource or in code, not with a binding or DynamicResource. Also, assigning a property after a template has already been selected does not refresh what is on screen; the new value counts from the next call to SelectTemplate. Both suit templates that are fixed when the view is built. The header comment also has to change, since it says that each template is looked up as an application resource, which would no longer always hold.

A test should pin down four things. With nothing set, one shape from each group returns the same application resource as now. With one property set, every shape in that group returns the supplied object, and the other three groups still fall back. CircleCenterBottom follows RectTemplate and ignores CircularTemplate. Finally, BeforeViewChanges is called exactly once per selection, whether the template comes from the property or from the application, because a tool probably relies on that call to prepare itself for its new view.

@@ -1,6 +1,7 @@
 /*
- * Chooses the data template for a tracked tool by its TrackableShape and looks each template up as
- * an application resource. One shared instance is created in the static constructor. For every
+ * Chooses the data template for a tracked tool by its TrackableShape. A template set on the selector
+ * itself is preferred; a group without one is looked up as an application resource. One shared
+ * instance, with no templates of its own, is created in the static constructor. For every
  * recognised shape the tool's BeforeViewChanges is called before the template is returned; unknown
  * shapes are logged at debug level and get null.
  */
@@ -19,7 +20,29 @@
       Instance = new TrackableToolTemplateSelector();
     }
 
+    // Shared by all views that want the application-wide templates. A view that needs its own
+    // templates should declare its own selector instead of setting them here.
     public static TrackableToolTemplateSelector Instance { get; private set; }
+
+    // The templates below are optional. Each one replaces the application resource for its whole
+    // group of shapes, on this selector only; null keeps the application resource. A change takes
+    // effect the next time a template is selected.
+
+    // For tools without a visible shape: Nothing and Erasor.
+    // Falls back to "TrackableToolEmptyTemplate".
+    public DataTemplate EmptyTemplate { get; set; }
+
+    // For rectangles, squares and trapezoids, and also for Circle and the bottom-centred circles.
+    // Falls back to "TrackableToolRectTemplate".
+    public DataTemplate RectTemplate { get; set; }
+
+    // For the circles centred left, right or top only; the remaining circles use RectTemplate.
+    // Falls back to "TrackableToolCircularTemplate".
+    public DataTemplate CircularTemplate { get; set; }
+
+    // For Stick.
+    // Falls back to "TrackableToolLineTemplate".
+    public DataTemplate LineTemplate { get; set; }
 
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
@@ -41,7 +64,8 @@
         case ToolShape.Nothing:
         case ToolShape.Erasor:
           tool.BeforeViewChanges();
-          return ResourceRetrievalService.FindApplicationResource<DataTemplate>("TrackableToolEmptyTemplate");
+          return EmptyTemplate
+            ?? ResourceRetrievalService.FindApplicationResource<DataTemplate>("TrackableToolEmptyTemplate");
 
         // Circle and the bottom-centred circle shapes share the rectangular template, while the
         // other centred circles use the circular one.
@@ -53,18 +77,21 @@
         case ToolShape.CircleCenterBottom:
         case ToolShape.CircleCenterBottomForked:
           tool.BeforeViewChanges();
-          return ResourceRetrievalService.FindApplicationResource<DataTemplate>("TrackableToolRectTemplate");
+          return RectTemplate
+            ?? ResourceRetrievalService.FindApplicationResource<DataTemplate>("TrackableToolRectTemplate");
 
         case ToolShape.CircleCenterLeft:
         case ToolShape.CircleCenterRight:
         case ToolShape.CircleCenterTop:
         case ToolShape.CircleCenterTopForked:
           tool.BeforeViewChanges();
-          return ResourceRetrievalService.FindApplicationResource<DataTemplate>("TrackableToolCircularTemplate");
+          return CircularTemplate
+            ?? ResourceRetrievalService.FindApplicationResource<DataTemplate>("TrackableToolCircularTemplate");
 
         case ToolShape.Stick:
           tool.BeforeViewChanges();
-          return ResourceRetrievalService.FindApplicationResource<DataTemplate>("TrackableToolLineTemplate");
+          return LineTemplate
+            ?? ResourceRetrievalService.FindApplicationResource<DataTemplate>("TrackableToolLineTemplate");
 
         default:
           LoggerService.Instance.LogDebug(new System.ArgumentOutOfRangeException());
